A failed database command does not always reach callers as a usable failure. When its outcome is turned into a database Result, a status the mapping does not know comes out as Success with no message. An Exception status has no message, and the conversion itself throws if the payload is not an exception. An Error status with no payload throws too, and an exception attached to an Unknown status survives only as text.

Every outcome other than success should be a failure with a readable, non-empty message, keeping any exception it carried. An Exception result must always have an exception to report. Existing non-empty error texts should stay as they are.

The constructor that takes a DbAccessCmd.Result is where a low-level outcome becomes something the rest of the program can branch on, and its failure side is uneven. The worst case is the default branch, which only breaks. As the comment above the switch admits, Status then stays at its default, which is Success, with Message and Exception both null. Callers compare Status with Ok, NoError or Success before going on, so an outcome nobody anticipated is treated as a working database.

The Exception branch has two weaknesses. It never sets Message, so anyone who shows the message gets null although the exception has a perfectly good one. It also casts Data directly: a text payload makes the constructor throw InvalidCastException, which hides the text that would have explained the problem. A null payload passes the cast and leaves Exception null. At least one caller switches on the status and calls ReportTo on result.Exception, so a result that says Exception and carries none is probably a trap for it.

The Error branch handles an exception payload well, but calls ToString on anything else, so a null payload ends in a NullReferenceException instead of an Error result. The Unknown branch formats Data into its sentence, which tolerates null, yet it drops the exception object when Data is one. The underlying cause is the same throughout: each branch makes its own assumption about an untyped payload, and the assumptions differ.

I want one small private helper, DescribeFailure, that turns the payload into text: the exception's Message if it is an exception, otherwise the payload as a string, and a fixed sentence if that comes out empty. Convert.ToString gives an empty string for a null object, so null and empty payloads take the same path. Error, Exception and the default branch all use it. I could patch each branch separately, but that would repeat the same type test and fallback three times, which is how they drifted apart. Throwing from the default branch is the other obvious choice, but callers expect a Result they can inspect, and an Error fits the way Unknown is already treated.

For an Exception status without an exception payload, I considered downgrading to Error. That would lose what the lower level said, so I keep the status and wrap the description in an InvalidOperationException. An Exception result from this constructor then always has a non-null Exception. When Data really is an exception, that same object is passed on, with its type and stack trace untouched.

Take an Exception status whose Data is a TimeoutException with the message "connect timed out". Today Status is Exception, Exception is that object and Message is null; afterwards only Message differs, reading "connect timed out". If Data is the string "listener down", today the constructor throws InvalidCastException; afterwards Message is "listener down" and Exception is an InvalidOperationException with the same text. For a status value of 99, which I assume has no name, and Data "busy", today's result is Success with a null Message; afterwards it is Error with "Unexpected database command status 99: busy".

Non-empty error texts are preserved: an Error carrying "bad login" still yields exactly that, and the Unknown sentence keeps its wording and gains only the exception reference. An Error whose payload text is empty now gets the fallback sentence instead of a blank, which is intended. What still has to be checked is whether DbAccessCmd.Status has a further member that somebody counts on being read as success; if so, it deserves its own case rather than the silent fall-through. The comment above the switch describes the old behaviour, so it has to be rewritten as well.

Tests should pin down the unlisted status becoming Error with its value in the message, and the Exception status with an exception, a string and null as Data, asserting a non-null Exception and a non-empty Message each time. They should also cover Error with null, with text and with an exception, and Unknown with an exception, where the same object must come back through the Exception property.

@@ -34,26 +34,22 @@
         }
         public Result(DbAccessCmd.Result result)
         {
-            // An Exception status leaves Message null, while Unknown becomes an Error whose
-            // message embeds Data. Any status not listed leaves Status at its default, Success,
-            // with Message and Exception both null.
+            // Only Success maps to Success. Every other status becomes a failure with a
+            // non-empty Message, and Exception is set whenever Data carries one. A status not
+            // listed here is an Error, so that it cannot be taken for a working database.
             switch (result.Status)
             {
                 case DbAccessCmd.Status.Error:
                     Status = StatusType.Error;
-                    // For Error, an exception payload supplies both Exception and its Message,
-                    // while other data is kept only as text.
-                    if(result.Data is Exception)
-                    {
-                        Exception = result.Data as Exception;
-                        Message = Exception.Message;
-                    }
-                    else
-                        Message = result.Data.ToString();
+                    Exception = result.Data as Exception;
+                    Message = DescribeFailure(result.Data);
                     break;
                 case DbAccessCmd.Status.Exception:
                     Status = StatusType.Exception;
-                    Exception = (Exception) result.Data;
+                    Message = DescribeFailure(result.Data);
+                    // Callers report Exception on this status without checking it, so supply
+                    // one even when Data is something else.
+                    Exception = (result.Data as Exception) ?? new InvalidOperationException(Message);
                     break;
                 case DbAccessCmd.Status.Success:
                     Status = StatusType.Success;
@@ -61,14 +57,32 @@
                     break;
                 case DbAccessCmd.Status.Unknown:
                     Status = StatusType.Error;
+                    Exception = result.Data as Exception;
                     Message =
                         string.Format(
                             "Status was Unknown, which indicates the command did not execute.  Its message is: {0}",
                             result.Data);
                     break;
                 default:
+                    Status = StatusType.Error;
+                    Exception = result.Data as Exception;
+                    Message =
+                        string.Format(
+                            "Unexpected database command status {0}: {1}",
+                            result.Status,
+                            DescribeFailure(result.Data));
                     break;
             }
         }
+        // An exception payload is described by its own message, any other payload by its text.
+        // The result is never empty, because callers pass it on as the error message.
+        private static string DescribeFailure(object data)
+        {
+            var exception = data as Exception;
+            var text = exception != null ? exception.Message : Convert.ToString(data);
+            if (string.IsNullOrEmpty(text))
+                return "The database command gave no details of the failure.";
+            return text;
+        }
     }
 }
